The touch commands in the player's input loop are awkward to read. "down" and "move" share one case and then check the command name again to choose the call, with the X Y parsing written inline. Each command should read on its own, with the same accepted input and behaviour.

In `Execute`, `down` and `move` fall into one case. That case checks `a.Length != 3`, parses both coordinates with `Num`, and only then asks `a[ 0 ] == "down"` to pick `Host.TouchDown` or `Host.TouchMove`. The switch has already dispatched on `a[ 0 ]`, so the second test repeats that decision. It also means anyone adding another positional command has to copy the length check and both `Num` calls. The shared part is really "read exactly two numbers after the name", and that belongs in one place.

I plan to add a small `Point( a, out x, out y )` helper next to `Num`. It returns true only when there are exactly three tokens and both coordinates parse with the invariant culture, as today. Then `down` and `move` can be separate cases. Each calls the helper, breaks to the usage message on failure, calls its own `Host` method and runs one frame. I considered keeping the shared case and only pulling the parsing out, but that keeps the redundant name check, which is the awkward part.

`background`/`foreground` also compares `a[ 0 ]`, but there the comparison is itself the bool passed to `Host.ApplicationPause`, not a choice between calls, so I leave it as it is. C# requires out parameters to be assigned on every path. Because `a.Length == 3` can short-circuit, the helper sets `x` and `y` to 0 before the parse. The local `float x, y;` in `Execute` stays, since `wait` still uses `x`.

Behaviour does not change. "down 10 20" calls `TouchDown(10, 20)` and steps one frame, before and after. "move 5" prints `Usage` and returns true in both versions, and "move 1,5 2" fails `Num` and prints usage in both. A test should feed `down`/`move` lines with two, one and three arguments through `Player.Execute`. It should check that only the well-formed ones reach the touch calls.

@@ -46,9 +46,12 @@
 		switch( a[ 0 ] )
 		{
 		case "down":
+			if( !Point( a, out x, out y ) ) break;
+			Host.TouchDown( x, y );
+			return Frames( 1 );
 		case "move":
-			if( a.Length != 3 || !Num( a[ 1 ], out x ) || !Num( a[ 2 ], out y ) ) break;
-			if( a[ 0 ] == "down" ) Host.TouchDown( x, y ); else Host.TouchMove( x, y );
+			if( !Point( a, out x, out y ) ) break;
+			Host.TouchMove( x, y );
 			return Frames( 1 );
 		case "up":
 			Host.TouchUp();
@@ -75,6 +78,13 @@
 	static bool Num( string s, out float v )
 	{
 		return float.TryParse( s, NumberStyles.Float, CultureInfo.InvariantCulture, out v );
+	}
+
+	//! Reads "X Y" after the command name; false unless there are exactly two numbers.
+	static bool Point( string[] a, out float x, out float y )
+	{
+		x = y = 0;
+		return a.Length == 3 && Num( a[ 1 ], out x ) && Num( a[ 2 ], out y );
 	}
 
 	static bool Frames( int n )
